Adding a condition to a filter takes two steps today: set the condition's FilterID by hand, then add it to the list. A filter received through the data contract serializer may have no list at all. Adding a condition should be one safe step that links it to its filter.

The constructor sets Condition to an empty List<Condition>, and the comment there says why. Json.NET runs the constructor, but DataContractSerializer skips it, so a filter received without the condition member has a null list. Every caller that builds a filter has to set FilterID on each new Condition to match the owner, as in `new Condition { FilterDetailID = 1, FilterID = 7, ... }` for filter 7, and then call `filter.Condition.Add`. Forgetting the FilterID leaves a condition that points at filter 0. Calling Add on a deserialized filter with a null list throws a NullReferenceException.

I want a single method on Filter that takes a Condition, creates the list if it is null, copies the filter's FilterID onto the condition, appends it and returns it. Returning the condition makes it easy to use inline. I am not changing the property itself, for example by making its getter lazily create the list. That would change what serializers read and write for a null list, and the payload format has to stay as it is. A method leaves the Condition property, its JsonProperty name and its DataMember untouched, so the serialized form does not change. Existing calls to `filter.Condition.Add(...)` keep working exactly as before.

Edge cases. A null argument gets an ArgumentNullException naming `condition`, instead of a null entry in the list. If FilterID is still 0, as it probably is for a filter not yet saved, the condition gets 0 too, which matches its owner. The method copies the ID only at the moment of adding, so changing FilterID later does not update conditions already in the list. I will say that in the doc comment. The constructor comment should point to the method as the safe path for lists that may be null.

Example: for a filter with FilterID 7, adding `new Condition { FilterDetailID = 3 }` through `filter.Condition.Add` today leaves its FilterID at 0. Through the new method it gets 7, and the list holds one entry. For a filter whose Condition is null after deserialization, the new method produces a one-element list instead of throwing. Tests should cover the copied FilterID, the null-list case, the returned instance and the null argument.

@@ -26,8 +26,28 @@
             // Condition starts as an empty list, so conditions can be added or iterated without a
             // null check. Json.NET runs this constructor and keeps the empty list when the
             // condition key is absent. DataContractSerializer skips it, so a filter received
-            // without that member has a null list.
+            // without that member has a null list; AddCondition recreates the list in that case.
             this.Condition = new List<Condition>();
+        }
+
+        /// <summary>
+        /// Adds a condition to this filter and links it to the filter by copying the current FilterID
+        /// onto it. The ID is copied only when the condition is added.
+        /// </summary>
+        /// <param name="condition">The condition to add.</param>
+        /// <returns>The added condition.</returns>
+        public Condition AddCondition(Condition condition) {
+            if (condition == null) {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (this.Condition == null) {
+                this.Condition = new List<Condition>();
+            }
+
+            condition.FilterID = this.FilterID;
+            this.Condition.Add(condition);
+            return condition;
         }
 
         /// <summary>
